Once a town character's panel is built, the only way to update it is the level-text refresh. If the grade, name, condition or new-mark flag changes while the character stays in town, the panel keeps showing old values until it is rebuilt. Other managers need one public call that reloads the whole panel from the current slave data, with the same rules setup uses.

At the end of MeSetup, when is_info_ui is true, the panel is filled in one pass. HPBarRenew sets the slider and bar colour. The name label gets the mercenary name for the current language. The name and level labels both take gradeColor indexed by state field 0. The level text shows fields 1 and 16 added together. The class icon is switched on with the NewMark sprite when isSlaveNew is set for the slave, and hidden otherwise. After setup, MyLevelLabelRenew is the only public refresh, and it rewrites only the level text. HPBarRenew is private and runs again only from the break-time regeneration. Because of this, a grade change leaves both labels in the old colour. A condition change from outside break time, for example a heal, leaves the bar at its old value and colour. A slave newly flagged as new never shows the mark.

I want a public method that reloads the whole panel. MeSetup should call it in place of its own inline block, so the two paths cannot drift apart. I could widen MyLevelLabelRenew instead, but its name promises only the level. Callers probably use it right after a level-up, and they should keep getting exactly that. I could also make HPBarRenew public, but that covers only the bar and leaves the labels and mark to every caller. So MyLevelLabelRenew and HPBarRenew keep their behaviour, and the new method wraps the full set.

The moved block has to behave as it did. It calls HPBarRenew first, then sets the name, colours and level, then the new mark. HPBarRenew has a side effect: the first time the rate reaches 0.8, it sets isSlaveGoodCondition and recomputes slaveBattleData. Running it on each refresh is safe, because the flag check makes that step happen only once. The inline code read isSlaveNew[slave_num], and the method reads isSlaveNew[mySlaveNum]. MeSetup assigns mySlaveNum from slave_num before this point, so the value is the same. The new method needs the panel objects, just like the speech, HP-bar and new-mark methods, so it carries the same requirement that MeSetup ran with is_info_ui true. I will state that in its summary.

Here is an example. Take a slave whose field 0 goes from 1 to 2 while standing in town. Today MyLevelLabelRenew rewrites the text, but both labels stay gradeColor[1]. With the refresh, both become gradeColor[2]. For a second example, take a slave at condition 0.5, shown as a yellow bar. If that slave is healed to a rate of 0.85 outside break time, the bar stays yellow at 0.5 today. After the refresh, the slider reads 0.85, the bar turns BlueBar_Bar, and, if the good-condition flag was still clear, battle data is recomputed once.

A test should build a character with the panel enabled and change field 0, field 1 and isSlaveNew. After the refresh it should check the label texts and colours and whether the icon is shown. It should also check that the output of MeSetup itself is unchanged.

@@ -132,24 +132,7 @@
 			
 			talkFrameSprite.SetActive(false);
 			
-			HPBarRenew();
-			
-			// The name and level share the colour chosen by state field 0, and the level shown is
-			// fields 1 and 16 added together.
-			myName_Label.text		= Single.Instance.textData.mercenaryName[Single.Instance.gameManager.nowLanguageType][Single.Instance.gameManager.slaveName[mySlaveNum]];
-			myName_Label.color	= Single.Instance.gameData.gradeColor[Single.Instance.gameManager.slaveStateData[mySlaveNum][0]];
-			myLevel_Label.text	= "LV "+(Single.Instance.gameManager.slaveStateData[mySlaveNum][1]+Single.Instance.gameManager.slaveStateData[mySlaveNum][16]).ToString();	
-			myLevel_Label.color	= Single.Instance.gameData.gradeColor[Single.Instance.gameManager.slaveStateData[mySlaveNum][0]];
-		
-			if(Single.Instance.gameManager.isSlaveNew[slave_num])
-			{
-				myClassIcon_Sprite.gameObject.SetActive(true);
-				myClassIcon_Sprite.spriteName = "NewMark";	
-			}
-			else
-			{
-				myClassIcon_Sprite.gameObject.SetActive(false);
-			}
+			InfoUIRenew();
 		}
 	}
 	
@@ -493,6 +476,33 @@
 	}
 
 
+	/// <summary>
+	/// Reloads the whole info panel from the current slave data: HP bar, name, level, the shared
+	/// grade colour and the new mark. Needs the panel built by MeSetup with is_info_ui true.
+	/// </summary>
+	public	void	InfoUIRenew()
+	{
+		HPBarRenew();
+		
+		// The name and level share the colour chosen by state field 0, and the level shown is
+		// fields 1 and 16 added together.
+		myName_Label.text		= Single.Instance.textData.mercenaryName[Single.Instance.gameManager.nowLanguageType][Single.Instance.gameManager.slaveName[mySlaveNum]];
+		myName_Label.color	= Single.Instance.gameData.gradeColor[Single.Instance.gameManager.slaveStateData[mySlaveNum][0]];
+		myLevel_Label.text	= "LV "+(Single.Instance.gameManager.slaveStateData[mySlaveNum][1]+Single.Instance.gameManager.slaveStateData[mySlaveNum][16]).ToString();	
+		myLevel_Label.color	= Single.Instance.gameData.gradeColor[Single.Instance.gameManager.slaveStateData[mySlaveNum][0]];
+		
+		if(Single.Instance.gameManager.isSlaveNew[mySlaveNum])
+		{
+			myClassIcon_Sprite.gameObject.SetActive(true);
+			myClassIcon_Sprite.spriteName = "NewMark";	
+		}
+		else
+		{
+			myClassIcon_Sprite.gameObject.SetActive(false);
+		}
+	}
+	
+	
 	public	void	MyLevelLabelRenew()
 	{
 		myLevel_Label.text = "LV "+(Single.Instance.gameManager.slaveStateData[mySlaveNum][1]+Single.Instance.gameManager.slaveStateData[mySlaveNum][16]).ToString();
